Several checks in the login tests can pass without proving anything.

- The wait for the client version can throw before the version packet has been read, instead of waiting for it.
- The fallback test can accept "Connecting to balance server..." as text left over from an earlier connection.
- "No invite" is checked before a late notice could have arrived.
- The refusal test does not show that a refusal frees the next try.
- The logout test may read Marek's old players-online count.
- The ten-second test would also pass with a longer interval.

Each of these checks should be met only by what it is named for.

The test class drives the menu through a shared `Run` and waits with `run.Until` on conditions it polls. Some of those conditions read state that an earlier step already put in place. That state is the text of a label, a notice still on screen, or a count that nobody blanked. Those checks succeed whether or not the behaviour under test happens. One more condition reaches into a server-side object that may not exist yet. I want every wait and assert to be met only by the event it names.

The version wait in the first test reads the server's connection list twice: once for `Count` and once for `Connections[0]`. It then passes that connection's `Tag` straight to `F`. `F` begins with `o.GetType()`, so a null tag throws a NullReferenceException from inside the condition. The tag is probably null until the packet with the platform and the version is handled. If so, this condition fails the run instead of waiting for the packet. I take one snapshot of the list inside the existing lock and test `Tag != null` before calling `F`. The snapshot also keeps the count and the indexed element from coming from two different copies. As far as I know, Lidgren hands out a fresh list on each call to `Connections`, so it is a `List<NetConnection>` I can keep in a local. `List` and `NetConnection` are both already imported.

In the fallback test, the first wait after the connections are dropped only compares the connecting label with "Connecting to balance server...". A fresh start probably shows those very words. A label probably keeps its text while its screen is hidden. So the wait can be met at once, before the drop has had any effect. The test would then rest entirely on the second wait. I make the wait also require `Run.Shown("ConnectingScreen")`. The second wait already expects that screen to go away again, which implies it does come back after the drop. So requiring it to be shown first asks nothing the test did not already assume.

The invite test asserts that Marek has no notice right after `Play` holds. `Play` becomes true when the three training rooms exist. A notice sent in a later packet would therefore be missed, and "says nothing for none" would pass even if Marek were wrongly told about an invite. I run half a second of frames before that assert. The players-online test uses the same half second to let the server's own notices arrive. After Anna's first login I also assert that `StaticData.username` is "Anna". That way the notice is tied to her session, not only to some session that reached the play screen.

The refusal test is named for freeing the next try. Today that is shown only indirectly, because a later login eventually succeeds. I assert `processingLoginOrRegister` is false once each refusal is on screen. That flag is probably cleared in the same reply handler that shows the reason. The same test clicks OK, types and logs in within one `Do`, then waits for `Run.Shown("InfoMsgPanel")`. If the OK click failed to hide the panel, the old refusal would meet that wait at once. The text assert would then read a stale message, and the test would fail for the wrong reason. I split each `Do` so the OK click runs alone, and I assert the panel is hidden before the next try is typed.

The logout test ends by asserting "Players online: 1" after Jana logs in. Marek's own session already left exactly that text in `PlrsOnlineText`. If Jana's session never got a count at all, the assert would still pass. Suppose Marek's logout wrongly left him counted on the server. Then the stale "1" could also hide a correct reply of "2" that has not yet arrived. The players-online test notes that the server's notice of a new count follows the login reply. So the count can lag behind `Play`.

I fix this the way the players-online test already does: the text is set to "-". This happens while Marek's top panel is still shown, after half a second of frames so his own notice has landed, and just before `Logout`. Blanking while the panel is visible avoids depending on whether `Shell.Find` reaches hidden objects. After Jana's login I wait until the text is no longer "-". Only then do I assert "Players online: 1" and that the username is "Jana".

For the ten-second test, the second stretch is a fixed `run.Frames(9.5f)` counted from when the first reply was seen, followed by an `Until`. That only shows the interval is longer than about 9.5 seconds. Take `asked` = 10.6 and a reply seen at 10.62. The blank check then falls at 20.12. With a correct interval the next request goes out at about 20.6 and the `Until` is met. With a wrong interval of 15 seconds, the text is still "-" at 20.12. The `Until` then simply waits until 25.6 and is met as well. Both outcomes pass.

The fix reads `nextPlrsOnlineRequestTime` again after the first count. I assert it lies between 9.99 and 10.1 seconds after `asked`, and I run frames until 0.1 s before that planned time. The lower bound allows float rounding of a time plus ten. The upper bound allows the request to go out on the first frame at or after `asked`, which adds at most a frame. For the example above, a 10-second interval gives about 10.0 and passes. A 15-second interval gives 15.0 and fails at once.

I also bound the arrival of the second count. `Time.time` must be less than a second past the planned request when the text comes back. Without that bound, the long timeout of `Until` could hide a request that is skipped and answered only by a later one.

The first stretch of that test has a similar hole. It runs `asked - Time.time - 0.1f` seconds of frames. If the planned time were already close or past, that length would be zero or negative. The blank check right after it would then prove nothing. I assert that the planned request still lies more than 0.1 s ahead before running those frames. The message I attach names the case.

Other approaches seemed worse. Longer fixed waits would slow the suite and still not tell one reply from another. Changing `Run.Text` or `Play` to look at visibility would reach most tests in the class and shared helpers, and I want to keep this to the checks that are actually weak. Everything I call is already used in the class. That covers `Run.Shown`, `Run.Text`, `Run.Script<T>`, `Shell.Find`, `Text`, `Time.time`, `StaticData` fields and the xunit asserts. `Assert.InRange` and the message overload of `Assert.True` are part of the same xunit `Assert`.

No existing assert is dropped or weakened. The old fixed 9.5 s check becomes a check against the planned time, which is stricter. Each new wait is a precondition the old code silently assumed.

Where I lean on how the menu behaves, I note it in the comments. This concerns `InfoMsgOKClick` hiding the panel at once, and the pending flag being cleared when the refusal arrives. If either assumption is wrong, the test will now say so plainly instead of passing on leftover state.

@@ -63,8 +63,18 @@
 			// A password saved by an older version is neither shown nor kept after the next login.
 			Assert.Equal("", Field("PasswordInputField"));
 			Assert.False(Run.Shown("TopPanel"));
-			// Packet 73 carries the platform and the version.
-			run.Until(() => { lock (run.servers) return Ms(run).Connections.Count == 1 && (int)F(Ms(run).Connections[0].Tag, "version") == StaticData.version; }, "the version");
+			// Packet 73 carries the platform and the version. The connection's tag may still be
+			// empty until that packet is read, and reading a field of an empty tag would throw
+			// inside the wait instead of waiting, so the tag is checked first. One snapshot of the
+			// list is taken so the count and the first connection come from the same copy.
+			run.Until(() =>
+			{
+				lock (run.servers)
+				{
+					List<NetConnection> connections = Ms(run).Connections;
+					return connections.Count == 1 && connections[0].Tag != null && (int)F(connections[0].Tag, "version") == StaticData.version;
+				}
+			}, "the version");
 			run.Do("type PasswordInputField marek123", "call MenuHandler.LoginClick false");
 			run.Until(Play, "the play screen");
 			// Reads the raw prefs file, so the password must appear in no value at all, not only
@@ -107,7 +117,10 @@
 			// Drops every client connection on the master server, all under the lock so the pump
 			// thread does not poll at the same time.
 			lock (run.servers) foreach (NetConnection c in Ms(run).Connections) c.Disconnect("");
-			run.Until(() => Run.Text("ConnectingScreenText") == "Connecting to balance server...", "the balance server");
+			// The connecting text may still say this from the first start, since a label keeps its
+			// text while its screen is hidden, so the screen itself must be back before the text
+			// counts as the fallback.
+			run.Until(() => Run.Shown("ConnectingScreen") && Run.Text("ConnectingScreenText") == "Connecting to balance server...", "the balance server");
 			run.Until(() => StaticData.uniqueID != session && Play() && !Run.Shown("ConnectingScreen"), "the automatic login");
 			Assert.Equal("Marek", StaticData.username);
 			Assert.False(Run.Shown("LoginScreen"));
@@ -164,13 +177,23 @@
 			Login(run, "Marek", "other", "RegisterClick");
 			run.Until(() => Run.Shown("InfoMsgPanel"), "the refusal");
 			Assert.Equal("Username already taken", Run.Text("InfoMsgPanel/TextWhite"));
+			// A refusal must free the next try, so no request may still be pending once the
+			// reason is shown.
+			Assert.False(Run.Script<ClientToMS>().processingLoginOrRegister);
+			// The notice is closed, and checked closed, before the next try, so the wait below can
+			// only be met by the new refusal and not by the first one left on screen.
+			run.Do("call MenuHandler.InfoMsgOKClick");
+			Assert.False(Run.Shown("InfoMsgPanel"));
 			// The name field still holds Marek from the failed register, so only the password is
 			// typed again.
-			run.Do("call MenuHandler.InfoMsgOKClick", "type PasswordInputField wrong", "call MenuHandler.LoginClick false");
+			run.Do("type PasswordInputField wrong", "call MenuHandler.LoginClick false");
 			run.Until(() => Run.Shown("InfoMsgPanel"), "the refusal");
 			Assert.Equal("Invalid username or password", Run.Text("InfoMsgPanel/TextWhite"));
 			Assert.False(Run.Shown("TopPanel"));
-			run.Do("call MenuHandler.InfoMsgOKClick", "type PasswordInputField marek123", "call MenuHandler.LoginClick false");
+			Assert.False(Run.Script<ClientToMS>().processingLoginOrRegister);
+			run.Do("call MenuHandler.InfoMsgOKClick");
+			Assert.False(Run.Shown("InfoMsgPanel"));
+			run.Do("type PasswordInputField marek123", "call MenuHandler.LoginClick false");
 			run.Until(Play, "the play screen");
 			Assert.Equal("Players total: 8", Run.Text("RegisteredUsersText"));
 		}
@@ -209,9 +232,13 @@
 		{
 			Login(run, "Marek", "marek123");
 			run.Until(Play, "the play screen");
+			// A notice may come a little after the rooms, so half a second of frames runs before
+			// Marek, who has no invite, is checked for having no notice.
+			run.Frames(0.5f);
 			Assert.False(Run.Shown("InfoMsgPanel"));
 			Relog(run, "Anna", "anna123");
 			run.Until(() => Play() && Run.Shown("InfoMsgPanel"), "the invite notice");
+			Assert.Equal("Anna", StaticData.username);
 			Assert.Equal("You have invite. See My Profile->Invites", Run.Text("InfoMsgPanel/TextWhite"));
 			// Adds a second invite for Anna straight into the master server's team list. The next
 			// login therefore reports two invites.
@@ -229,6 +256,12 @@
 		{
 			Login(run, "Marek", "marek123");
 			run.Until(Play, "the play screen");
+			// Marek's session leaves "Players online: 1" in the text. Once his own notice has had
+			// half a second to arrive, the text is blanked while it is still shown, so only a
+			// count sent for the next session can fill it again.
+			run.Frames(0.5f);
+			Text online = Shell.Find("PlrsOnlineText").GetComponent<Text>();
+			online.text = "-";
 			run.Do("call MenuHandler.Logout");
 			Assert.False(Run.Shown("TopPanel") || Run.Shown("ChatPanel"));
 			// Logging out must clear the automatic login, or the menu would sign Marek in again by
@@ -240,7 +273,11 @@
 			Assert.Equal("Marek", Field("UsernameInputField"));
 			Login(run, "Jana", "jana123");
 			run.Until(() => Play() && StaticData.pID == 2, "the second login");
-			Assert.Equal("Players online: 1", Run.Text("PlrsOnlineText"));
+			// The count for Jana's session may follow the login reply, so it is waited for. It must
+			// still be 1, because Marek is gone.
+			run.Until(() => online.text != "-", "the new count");
+			Assert.Equal("Players online: 1", online.text);
+			Assert.Equal("Jana", StaticData.username);
 		}
 	}
 
@@ -295,15 +332,23 @@
 			float asked = Run.Script<MenuHandler>().nextPlrsOnlineRequestTime;
 			// Runs frames until 0.1 s before the planned request. An unchanged text then shows
 			// that no request was answered early.
+			// The planned request must still lie ahead, or the quiet stretch below would be empty
+			// and prove nothing.
+			Assert.True(asked - Time.time > 0.1f, "the first request is already due");
 			run.Frames(asked - Time.time - 0.1f);
 			Assert.Equal("-", online.text);
 			run.Until(() => online.text == "Players online: 1", "the count");
 			online.text = "-";
-			// The next request is due ten seconds after the last one, so after 9.5 s the text must
-			// still be blank.
-			run.Frames(9.5f);
+			// The next request is planned ten seconds after the last one. A fixed wait would also
+			// pass with a longer gap, so the planned time itself is read and checked, with slack
+			// for rounding and for the frame on which the request went out.
+			float next = Run.Script<MenuHandler>().nextPlrsOnlineRequestTime;
+			Assert.InRange(next - asked, 9.99f, 10.1f);
+			run.Frames(next - Time.time - 0.1f);
 			Assert.Equal("-", online.text);
 			run.Until(() => online.text == "Players online: 1", "the next count");
+			// The count must answer the planned request, not some later one.
+			Assert.True(Time.time < next + 1f, "the next count came long after the planned request");
 		}
 	}
 }
